A system design module keeps its board file and source names relative to a base folder. If that folder changes, for example because the diagram document is saved somewhere else, the relative names silently start pointing at different files, and nothing on the module lets a caller move it safely. We want to place a module under a new base folder and have it still refer to the same board and source on disk, with names kept relative where possible and absolute where not. Assigning the base folder directly must keep working exactly as it does today.

The module stores three pieces of text that only make sense together: BoardFileName, Source and BasePath. They are three independent auto-properties, so nothing ties a change in one to the others. The expand methods join a relative name to BasePath and normalise the result, which means that the file a relative name denotes is decided by whatever BasePath holds at the moment of asking.

That is fine while a diagram is being loaded. The reader sets BasePath to the directory of the diagram document. The trouble starts when a module that already has names needs a different folder. The only tool is the BasePath setter, and the setter changes the meaning of every relative name without touching the name. No exception is raised; the expanded path is simply another path, which may or may not exist.

A concrete case: BasePath is "C:\Proj\Sys", Source is "..\Boards\a.PrjPcb" and BoardFileName is "b.PcbDoc". They expand to "C:\Proj\Boards\a.PrjPcb" and "C:\Proj\Sys\b.PcbDoc". If a caller now assigns "C:\Proj\Docs\Sys" to BasePath, the same names expand to "C:\Proj\Docs\Boards\a.PrjPcb" and "C:\Proj\Docs\Sys\b.PcbDoc". Both references are lost. Modules are also compared by their expanded board file name elsewhere in the program, so a shifted name can probably affect matching as well as opening files.

I could put the correction into the BasePath setter, but that would be wrong for existing callers. During loading, BasePath and the names are assigned in separate steps, and a setter that rewrites names would make the result depend on the order of those assignments. Assign also copies the names and then BasePath, so a clever setter would interfere with copying. The setter therefore stays plain, and moving a module becomes an explicit operation, Rebase, which takes the new folder. The comment on BasePath states the difference, because the two are easy to confuse.

Rebase works out both new names first and only then stores them along with the new BasePath. The order matters: the old BasePath is needed to find out which files the names denote now, and path functions can throw on malformed input. If the second name fails, the module still has its old, consistent set of three values instead of a mixture.

For each name there are several cases. An empty or null name refers to nothing, so it stays as it is. A rooted name does not depend on BasePath, so it also stays, and I deliberately do not turn it into a relative one: the reader assigns a project's full path to Source, and rewriting such a value would be a change nobody asked for. Only a relative name needs work: it is expanded with the current BasePath and then expressed relative to the new folder.

Two cases have no folder on one side. If the module has no BasePath yet, there is no earlier location to preserve, so its relative names are kept and simply become relative to the folder being given. If the new folder is empty, there is nothing for a name to be relative to, so the absolute name is stored instead. That keeps the reference intact, whereas leaving the relative text behind would make it depend on a base that no longer exists.

The relative name itself needs some care. The framework's Path.GetRelativePath would do most of it, but it exists only on newer runtimes, and I would rather not tie the module to one when the calculation is short. The helper compares the roots first. Different drives, or different network shares, cannot be bridged with "..", so the full name is returned. With equal roots it splits the remainder into parts, counts the leading folders that match, adds one ".." for each remaining base folder and appends the rest of the name. The last part of the name is never counted as shared, so a file whose name happens to equal a folder name is still written out.

With the example above, Rebase to "C:\Proj\Docs\Sys" finds one shared folder, "Proj", and two base folders left to climb. Source becomes "..\..\Boards\a.PrjPcb" and BoardFileName becomes "..\..\Sys\b.PcbDoc", which expand to exactly the files they denoted before. Rebase to "D:\Out" meets a different root, so Source becomes "C:\Proj\Boards\a.PrjPcb" and BoardFileName becomes "C:\Proj\Sys\b.PcbDoc", both of which are rooted and no longer depend on BasePath.

Folder comparison ignores case, as Windows file systems normally do. The consequence is that an expanded path may take the letter case of the new base for the shared folders, while still naming the same file. Another small effect is normalisation: a name such as "x\..\b.PcbDoc" comes back as "b.PcbDoc" even when the folder is unchanged. I accept both, since the stored text may differ but the reference does not.

Assign needs no change in behaviour. It copies the names and BasePath as a set, so relative names on the copy resolve as they do on the module they came from. A caller who wants the copy in another folder can call Rebase on it afterwards, and I say so in its comment, because copying a module into a diagram elsewhere is a likely reason to need this. Nothing calls Rebase yet; whichever code handles saving a diagram under a new path would have to adopt it, and that still has to be checked.

Tests should pin the invariant rather than only the text: for relative names, the expanded board and source paths before and after Rebase are equal, ignoring case. Beyond that I want cases for a sibling folder, a deeper folder, a drive root as the new base, a different drive, two shares on one server, a rooted name left untouched, a module without a BasePath and an empty new folder. One more test should assign BasePath directly and confirm that the stored names do not move.

@@ -3,8 +3,10 @@
  * relative to BasePath, plus three sorted lists it owns: functional blocks, parts and entries. The
  * expand methods turn the stored file names into absolute paths. Assign copies the module's scalar
  * fields on top of the base fields, and Replicate uses CreateInstance to run that copy on a new
- * module. Tree descriptors combine the designator or title with the source file name.
+ * module. Tree descriptors combine the designator or title with the source file name. Rebase moves
+ * the module to another base folder while its file names keep denoting the same files.
  */
+using System;
 using System.IO;
 using DXP;
 using EDP;
@@ -18,6 +20,11 @@
 internal class DMSystemDesignModule : DMSystemDesignObject
 {
     public string BoardFileName { get; set; }
+    /// <summary>
+    /// Folder that relative file names are resolved against. Setting it leaves the stored names as
+    /// they are, so relative names then denote files under the new folder. Use Rebase to change the
+    /// folder and keep the files.
+    /// </summary>
     public string BasePath { get; set; }
     public string Source { get; set; }
     public ConnectiveList Parts { get; private set; }
@@ -54,7 +61,7 @@
     /// <summary>
     /// An empty or null name gives string.Empty. A rooted name is returned unchanged. A relative
     /// name is combined with BasePath and normalised, for example "C:\M" and "b.PcbDoc" give
-    /// "C:\M\b.PcbDoc".
+    /// "C:\M\b.PcbDoc". Rebase relies on this result to keep a module on the same files.
     /// </summary>
     private string ExpandFileName(string aFileName)
     {
@@ -75,8 +82,44 @@
     }
 
     /// <summary>
+    /// Moves the module to another base folder and rewrites its relative file names so that they
+    /// still denote the same files. For example, "b.PcbDoc" under "C:\P\A" becomes "..\A\b.PcbDoc"
+    /// under "C:\P\B".
+    /// </summary>
+    public void Rebase(string aNewBasePath)
+    {
+        // Both names are worked out against the old BasePath before anything is stored, so a
+        // malformed path leaves the module as it was.
+        string newBoardFileName = GetRebasedFileName(BoardFileName, aNewBasePath);
+        string newSource = GetRebasedFileName(Source, aNewBasePath);
+        BoardFileName = newBoardFileName;
+        Source = newSource;
+        BasePath = aNewBasePath;
+    }
+
+    /// <summary>
+    /// Empty and rooted names do not depend on the base folder and are returned unchanged. Without
+    /// a current BasePath there is no location to preserve, so the name is kept as well. Without a
+    /// new base folder the absolute name is returned.
+    /// </summary>
+    private string GetRebasedFileName(string aFileName, string aNewBasePath)
+    {
+        if (string.IsNullOrEmpty(aFileName) || Path.IsPathRooted(aFileName) || string.IsNullOrEmpty(BasePath))
+        {
+            return aFileName;
+        }
+        string fullName = ExpandFileName(aFileName);
+        if (string.IsNullOrEmpty(aNewBasePath))
+        {
+            return fullName;
+        }
+        return MakeRelativeFileName(Path.GetFullPath(aNewBasePath), fullName);
+    }
+
+    /// <summary>
     /// The base fields are copied first. After that, only the five scalar properties are taken from
-    /// another module; the Parts, FunctionalBlocks and Entries lists are not touched here.
+    /// another module; the Parts, FunctionalBlocks and Entries lists are not touched here. BasePath
+    /// comes along with the file names, so call Rebase afterwards to place the copy elsewhere.
     /// </summary>
     public override void Assign(AbstractObject aObject)
     {
@@ -122,4 +165,38 @@
     {
         return base.GetState_ShortDescriptorString();
     }
+
+    /// <summary>
+    /// Expresses an absolute file name relative to an absolute folder. When the two have different
+    /// roots no relative form exists and the absolute name is returned.
+    /// </summary>
+    private static string MakeRelativeFileName(string aFolder, string aFullName)
+    {
+        if (!string.Equals(Path.GetPathRoot(aFolder), Path.GetPathRoot(aFullName), StringComparison.OrdinalIgnoreCase))
+        {
+            return aFullName;
+        }
+        string[] folderParts = SplitBelowRoot(aFolder);
+        string[] nameParts = SplitBelowRoot(aFullName);
+        // The last part of the name is the file itself and never counts as a shared folder.
+        int common = 0;
+        while (common < folderParts.Length && common < nameParts.Length - 1
+            && string.Equals(folderParts[common], nameParts[common], StringComparison.OrdinalIgnoreCase))
+        {
+            common++;
+        }
+        string separator = Path.DirectorySeparatorChar.ToString();
+        string result = string.Join(separator, nameParts, common, nameParts.Length - common);
+        for (int i = common; i < folderParts.Length; i++)
+        {
+            result = ".." + separator + result;
+        }
+        return result;
+    }
+
+    private static string[] SplitBelowRoot(string aFullPath)
+    {
+        string belowRoot = aFullPath.Substring(Path.GetPathRoot(aFullPath).Length);
+        return belowRoot.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
